When the service ends before the text a test waits for appears, the helper still polls for the full 30 seconds. Its failure message then does not say that the service ended or with which exit code. It should stop once the service is gone and report the exit code.

`WaitFor` sleeps 100 ms, matches the pattern against everything gathered on standard error so far, and repeats up to 300 times. It only looks at the text and never at the process. If the service crashes at startup, or ends early for any other reason, no more text can arrive, yet the loop runs to its limit of about 30 seconds. The assertion then prints only the gathered standard error, with nothing to show that the process is already gone or what code it ended with. That code is often the quickest clue, since the service uses distinct exit codes such as 1 and 2.

The fix is for each poll to check `Process.HasExited` before it matches. Once the process has ended, the loop calls `Process.WaitForExit()` without a timeout, matches one last time and stops. The order matters. `WaitForExit` already notes that only the call without a timeout waits for the redirected streams to drain. Without that drain, a line written just before exit could still be in the asynchronous reader, and the final match would miss text that really was written. I would rather not add a separate helper or a shorter limit. The 30-second ceiling stays for a service that is alive but silent, and the early stop applies only to the case where waiting cannot help.

I also extend the failure message. When `HasExited` is true, it puts "The service ended with exit code N." in front of the gathered errors. Otherwise it stays as the bare errors text, as today. `Process.ExitCode` is read only behind that check, so the live-process case cannot throw. A successful match returns the same `Match` as before, so the existing callers in the ctrl-c test and the pause test behave the same.

Take an example where the service ends with code 2 after about one second without printing "KING Connector has started". Today the test fails after about 30 seconds and shows only standard error. With the change it fails on the first poll after exit, within roughly 100 ms plus the drain, and the message begins "The service ended with exit code 2.". If the wanted line is the last thing written before exit, the drain-then-match order still finds it and the call succeeds.

@@ -73,13 +73,20 @@
         {
             Match found = Match.Empty;
             // At most 300 polls of 100 ms each, about 30 seconds. Each poll matches against the
-            // whole text gathered so far.
+            // whole text gathered so far. Once the service has ended no more text can arrive, so
+            // the output is drained and matched one last time before the search stops.
             for (var i = 0; i < 300 && !found.Success; i++)
             {
                 Thread.Sleep(100);
+                var exited = Process.HasExited;
+                // Only the call without a timeout waits for the redirected streams to drain.
+                if (exited)
+                    Process.WaitForExit();
                 found = Regex.Match(Errors, pattern);
+                if (exited)
+                    break;
             }
-            Assert.True(found.Success, Errors);
+            Assert.True(found.Success, Process.HasExited ? $"The service ended with exit code {Process.ExitCode}. {Errors}" : Errors);
             return found;
         }
 
